Packing a folder tree silently drops every empty folder. Only files end up in the archive, so a tree that contains, say, an empty "logs" or "cache" folder comes back from unpacking without it. Code that expects those folders to exist after a round trip then fails.

The unpacking side already knows how to recreate a folder from a folder entry. Packing should be able, on request, to store empty folders as folder entries so that the unpacked tree matches the original. Existing callers that pack without asking for this must get exactly the archive they get today.

Today `Pack` walks the base folder breadth-first through `GetAllFilesRelativePathsRecursively`. That walk calls `Directory.GetDirectories` only to find more folders to visit. The only thing it yields is the relative path of each entry from `Directory.GetFiles`. The private `Pack` then makes one `ZipEntry` per yielded path and copies that file's bytes. A folder with no files and no subfolders is visited but never yielded, so nothing in the archive names it. `Unpack` already handles entries that are folders: when `Path.GetFileName` of the entry name is empty, it only creates the directory. The reading half of the round trip is ready; the writing half never produces such entries.

Take a base "/data/in" holding "a.txt" and an empty folder "logs". Under the present lines the archive holds one entry, "a.txt", and unpacking into "/data/out" gives "/data/out/a.txt" and no "logs" folder. With the option on, the archive holds "a.txt" and then "logs/", in that order because the walk is breadth-first. Unpacking then also creates "/data/out/logs".

I want this as an opt-in. Existing callers pass three arguments, as in `ZipPacker.Pack(source, archive, true)`, and I don't want their archives to gain entries. So the three-argument `Pack` becomes a thin forwarder to a new four-argument overload with `includeEmptyFolders` set to false. I prefer an overload to an optional parameter so the existing signature stays exactly as it is. The private `Pack(string, IEnumerable<string>, string, bool)` has a different parameter list, so the new public overload does not clash with it.

The empty-folder detection belongs in the walk, not in `Pack`. The walk already holds `subDirectories` and `files` for the folder it is visiting, so emptiness costs no extra listing. I yield a folder only when both arrays are empty. Folders with content need no entry of their own: `Unpack` calls `Directory.CreateDirectory` on the directory part of every kept entry whose directory part is not empty, and that creates all missing parents. So a chain like "a/b/" where only "b" is empty comes back whole from the single leaf entry. The base folder itself is never yielded, even when it is empty. Its relative path would be an empty string, and an entry with an empty name is meaningless. The base is always the first item dequeued, and it is the same string that was enqueued, so `dir != baseFolderName` cleanly excludes it. Subfolders come from `Directory.GetDirectories` and always carry an extra segment, so they never compare equal to the base.

To build the folder's relative name I reuse `GetRelativeFilePath`. For a folder path, `AppendDirectorySeparatorChar` sees that `Directory.Exists` is true and appends the separator. The target URI then ends with '/', so `MakeRelativeUri` gives "logs/". The file-scheme branch turns that into "logs" plus the platform separator. That trailing separator is exactly what marks a folder entry in a zip name. It is also what `Unpack` needs: `Path.GetDirectoryName("logs/")` is "logs" and `Path.GetFileName("logs/")` is empty. The prefix check in `Unpack` also passes, since the full path of "/data/out" combined with "logs/" begins with "/data/out/". So nothing in `Unpack` has to change in behaviour. I only extend its comment to say where such entries come from. I also extend the comment in `GetRelativeFilePath`, which says the paths come from `Directory.GetFiles`. That stops being the whole truth once folder paths from `Directory.GetDirectories` pass through it as well.

In the packing loop, a folder path must not reach `File.OpenRead`, which would throw on a directory and reject the whole promise. After `PutNextEntry` I check whether the path ends with `Path.DirectorySeparatorChar` and, if so, move to the next path without copying anything. A regular file name from `Directory.GetFiles` never ends with a separator, so files take the same path as before. I considered asking the entry itself whether it is a directory. A plain string test on the separator matches how `AppendDirectorySeparatorChar` already reasons about paths, and it does not depend on how the library classifies names.

Several things stay the same. With the flag false, the extra yield is never reached, so the enumeration and the archive are unchanged. Listing errors still surface lazily inside the private `Pack`'s try and reject the promise. The compression level, the chunked copy, `Finish` and `Close` are unchanged. A folder that is empty only because its listing failed never reaches the emptiness test, because the listing call rethrows first.

One platform detail is worth noting. On Windows the separator in entry names is a backslash, so an empty folder is stored as "logs\". File entries there already carry backslashes today, and `Path.GetDirectoryName` and `Path.GetFileName` on Windows treat the trailing backslash the same way, so the behaviour matches the existing file entries.

A test should pack a tree with a file, an empty leaf folder and a folder that only holds an empty folder, with the flag on. Unpacking should then create all three folders and the file, and should not create an extra folder for the base. A second test should pack the same tree through the three-argument call and confirm the empty folders are absent, so the default stays as it is. A third case with an empty base folder and the flag on should resolve with an archive that has no entries.

@@ -16,9 +16,19 @@
     {
         public static IPromise Pack(string baseFolderName, string archiveFullPath, bool compress)
         {
+            return Pack(baseFolderName, archiveFullPath, compress, false);
+        }
+
+        /// <summary>
+        /// Packs every file under baseFolderName. When includeEmptyFolders is true, folders that
+        /// hold neither files nor subfolders are stored as folder entries, so Unpack recreates
+        /// them; otherwise they are left out of the archive.
+        /// </summary>
+        public static IPromise Pack(string baseFolderName, string archiveFullPath, bool compress, bool includeEmptyFolders)
+        {
             // paths is lazy: directories are listed while packing, so a listing error surfaces
             // inside Pack's try and rejects the promise.
-            var paths = GetAllFilesRelativePathsRecursively(baseFolderName);
+            var paths = GetAllFilesRelativePathsRecursively(baseFolderName, includeEmptyFolders);
             return Pack(baseFolderName, paths, archiveFullPath, compress);
         }
 
@@ -36,10 +46,17 @@
 
                     foreach (var file in relativeFilePaths)
                     {
-                        // The entry name is the path relative to baseFolderName.
+                        // The entry name is the path relative to baseFolderName. Folder entries
+                        // end with the separator.
                         ZipEntry entry = new ZipEntry(file);
 
                         compressedStream.PutNextEntry(entry);
+
+                        // An empty folder's entry carries no data, so there is no file to copy.
+                        if (file.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                        {
+                            continue;
+                        }
 
                         using (FileStream sourceFile = File.OpenRead(Path.Combine(baseFolderName, file)))
                         {
@@ -97,7 +114,7 @@
                         }
 
                         // A directory entry has an empty file name, so only its directory is
-                        // created.
+                        // created. Pack writes such entries for empty folders when asked to.
                         string directoryName = Path.GetDirectoryName(filePath);
                         string fileName = Path.GetFileName(filePath);
 
@@ -148,9 +165,11 @@
 
         /// <summary>
         /// Breadth-first and lazy: the walk happens during enumeration. Listing errors are written
-        /// to stderr and rethrown.
+        /// to stderr and rethrown. When includeEmptyFolders is true, every folder below
+        /// baseFolderName that has no files and no subfolders is returned too, with a trailing
+        /// separator; baseFolderName itself is never returned.
         /// </summary>
-        private static IEnumerable<string> GetAllFilesRelativePathsRecursively(string baseFolderName)
+        private static IEnumerable<string> GetAllFilesRelativePathsRecursively(string baseFolderName, bool includeEmptyFolders)
         {
             var foldersQueue = new Queue<string>();
 
@@ -197,6 +216,16 @@
                         var relative = GetRelativeFilePath(baseFolderName, f);
                         yield return relative;
                     }
+                }
+
+                // Folders with content need no entry: creating their files or subfolders
+                // recreates them. The base folder would have an empty relative path.
+                if (includeEmptyFolders && dir != baseFolderName &&
+                    (subDirectories == null || subDirectories.Length == 0) &&
+                    (files == null || files.Length == 0))
+                {
+                    // The folder exists, so its relative path keeps the trailing separator.
+                    yield return GetRelativeFilePath(baseFolderName, dir);
                 }
             }
         }
@@ -211,8 +240,8 @@
                 throw new ArgumentNullException("toPath");
 
             // new Uri needs absolute paths, so a relative baseFolderName throws
-            // UriFormatException. The file paths come from Directory.GetFiles, so they are
-            // absolute only when the base is.
+            // UriFormatException. The file and folder paths come from Directory.GetFiles and
+            // Directory.GetDirectories, so they are absolute only when the base is.
             Uri fromUri = new Uri(AppendDirectorySeparatorChar(fromPath));
             Uri toUri = new Uri(AppendDirectorySeparatorChar(toPath));
 
